Canceling a media download does not reliably stop the worker. If the cancel lands after the last chunk is read, while an attempt is failing, or during the wait before a retry, the downloader starts another request. It can then report the cancel twice, or report the download as failed after the fifth attempt. A canceled download should end at once, report the cancel exactly once, and never be reported as failed.

Right now the only place that acts on `isCanceled` and leaves the method is the read loop. It checks the flag once per chunk, closes the response and the connection group, and returns; the finally block then deletes the file and raises `DownloadCanceled`. Cancels that arrive at other moments are not handled this way. Suppose the flag is set after the final `Read` returns 0. The finally block still sees `isCanceled`, deletes the file and raises `DownloadCanceled`. The do-while then goes on: the file no longer exists, so the checksum `break` is skipped and, below five attempts, the loop starts again. That attempt sleeps, sends a new request, reads one chunk, sees the flag and raises `DownloadCanceled` a second time. If it was the fifth attempt, the loop ends instead, and the post-loop check finds no file and raises `ExceptionInFileDownloader` for a download the user canceled.

The exception branch of the finally block never looks at `isCanceled`. A cancel during a failing attempt, or during its five-second sleep, leads to the partial file being deleted, the flag cleared and a fresh attempt started. On attempt five the result is `ExceptionInFileDownloader` with no `DownloadCanceled` at all. The same gap exists during the five-second sleep after a checksum mismatch. By then the cancel check in the finally block has already run.

I want one check right after the existing checksum `break` at the bottom of the loop. It covers every window: the cancel branch of the finally block, the exception branch and both sleeps. Putting it after the `break` means a fully verified file still wins. If `DownloadCompleted` has already been raised and a cancel arrives a moment later, nothing changes from today. I considered testing the flag at the top of the loop. But that still lets the final attempt fall through to `ExceptionInFileDownloader`, and the cancel would have to be reported from two places. When the check fires it returns from the method. That skips the failure report after the loop, and the controller is never told of a failure.

The check must not raise `DownloadCanceled` again when the finally block already did. A local `cancelReported` per attempt is set next to the existing `DownloadCanceled()` call. When the finally block has not reported, the new check deletes any leftover file, raises `DownloadCanceled` and logs the same "Download Cancelled" text as the finally block. The leftover file can be one that failed its checksum, because that file is not deleted until the next attempt. Progress has already been rolled back on both the exception and mismatch paths, so nothing else needs adjusting.

Take a cancel set just after the last chunk of attempt 5. Today the result is one `DownloadCanceled` followed by `ExceptionInFileDownloader`. With the change it is one `DownloadCanceled` and a return. Take a cancel during the exception sleep of attempt 2. Today attempt 3 sends another request and only then reports the cancel. With the change no request is sent, `DownloadCanceled` is raised once and the method returns. A test should pin down that a cancel in each window gives exactly one `DownloadCanceled`, no `ExceptionInFileDownloader`, and no further request.

@@ -208,6 +208,9 @@
 
                     fileIntegrityAttemptNumber++;
                     long dataSize = 0;
+                    // Set once DownloadCanceled has been raised for this attempt, so the check
+                    // after the finally block does not raise it a second time.
+                    bool cancelReported = false;
 
 
                     try
@@ -394,6 +397,7 @@
 
                                 //this will remove painted text
                                 DownloadCanceled();
+                                cancelReported = true;
                                 Logger.WriteToLog("Download Cancelled : " + fileNameFromURL);
                             }
 
@@ -455,6 +459,22 @@
                     if (File.Exists(filepath) && (Utilities.GetFileChecksum(filepath) == this.urlAndChecksum.FILECHECKSUM))
                         break;
 
+                    // A cancel that arrives after the last chunk, during a failed attempt or during
+                    // the wait before a retry ends the retries here. Without this the next attempt
+                    // opens a new request and, after the last attempt, the canceled download is
+                    // reported as failed.
+                    if (isCanceled)
+                    {
+                        if (!cancelReported)
+                        {
+                            if (File.Exists(filepath))
+                                File.Delete(filepath);
+                            DownloadCanceled();
+                            Logger.WriteToLog("Download Cancelled : " + fileNameFromURL);
+                        }
+                        return;
+                    }
+
                 } while ((fileIntegrityAttemptNumber < 5));
 
                 //if file integrity still fails after all attempts, report the failed download.
